A lyric line can swing its glyphs in, but it has no way to leave. The only way to get rid of a line is Dispose, which destroys the container at once, so a finished line simply vanishes while its neighbours move smoothly. Lines need a matching leave motion: glyphs, and their faint trailing copies, carry on round their circle in the same order and spacing as on the way in, then disappear. The owner calls `End` with a delay and a callback, and is told once, with the line id, when the last glyph is gone.

Today `HpyMotionILine` has one motion. `Start` lays out a text mesh per character, `_SetCharaAnimation` wraps each in a `HpyMotionICharacter` plus `_shadowNum` faint copies, and each character tweens an arc angle from `startDeg` to `endDeg`: 90° to 270° on even lines, -90° to 90° on odd ones. After that the glyphs sit still until `Dispose` destroys `_container`. The owning motion does call `line.Dispose()` when it is done with a line, so the text disappears in a single frame. The entry is carefully staggered and mirrored, and the exit is not animated at all. This class is the right place for the missing half, because only it knows the circles, the stagger and which characters are shadows.

The geometry already suggests the exit. Each glyph rides a full circle around `_center` with radius `_radius`, and the entry covers only half of it. If the glyph carries on another 180° past its landing angle, it ends at the point it came from. On even lines that is 450°, through 360°, which is above the row. On odd lines it is 270°, through 180°, which is below the row. So a glyph that dips under the row on the way in rises over it on the way out, and the reverse on odd lines. That keeps the even/odd mirroring without any new geometry, and `_SetPos` handles angles past 360° fine, because it only takes sin and cos.

Take an even line of width 300 with a glyph at x 100. The radius is 200 and the centre x is 300. The entry runs from x 500 at 90° to x 100 at 270°. The exit then passes 360°, which is 200 above the row, and ends at 450°, back at x 500. On an odd line with a glyph at x 100, the centre is at x 0 and the radius is 100. The entry runs from x -100 to x 100, and the exit goes through 180°, 100 below the row, and ends at x -100. Under the present code neither glyph ever moves again after landing.

For the exit to start from the right place, a character has to know where it is. I make `_SetPos` record the angle and z rotation it last applied in `_deg` and `_rot`. It is the single point every position goes through: the initial placement in `Start` and every tween update both call it. The exit tween then runs from `(_deg, _rot)` to `(toDeg, -90°)`, so the glyph keeps turning the way the entry turned it, from 90° down to 0 and on to -90°. If `End` arrives while the entry tween is still running, `LeanTween.cancel` on the mesh stops it, and the exit starts from the angle it had reached, not from the landing spot. I use `easeInExpo`, mirroring the entry's `easeOutExpo`: the glyph leaves slowly and then speeds away.

The exit should last and stagger like the entry. So the character keeps the `HpyMotionTime` that `Start` builds as `_hTime`, and uses `_hTime.anm` for the duration and `_charaId * _hTime.delay` as the per-character step. Building a second timing object in `End` would just repeat the `Start` formula and could drift from it. When the tween completes, the glyph is set inactive and the character's callback runs.

A glyph whose entry has not begun is a real case. Its mesh is inactive, parked at the start point, waiting for its delayed `setOnStart`. Swinging it out would make a glyph appear only in order to leave. So when `End` finds `Start` was never called, or the mesh is still inactive, it cancels the pending tween, keeps the mesh hidden and reports at once. I track `Start` with a `_started` flag and do not test `_hTime` for null, because I would rather not depend on `HpyMotionTime` being a class.

At line level, `End(float delay, onEnd callback)` walks `_chara` and gives each character its delay. The shadows need the same trailing they had on entry. `_SetCharaAnimation` adds characters in groups: `shaNum` shadow copies of glyph i, then the main glyph. So index `i % (_shadowNum + 1)` is the shadow number `k`, or `_shadowNum` for the main glyph. A shadow gets `delay + (k + 1) * step`, the same offsets as `_delay + (j + 1) * hTime.delay` in the entry. The step is the `delay` of the `HpyMotionTime(this._time * 0.5f, 0.9f, shaNum)` built there, so I store it in `_shadowStep` at that point and do not rebuild it.

The group size has to come from `_shadowNum` after `Start`, because `Start` may lower it to 1 for long lines. Reading the field in `End` gives exactly the value the layout used. With 80 characters, `_shadowNum` is 1, each group has two entries, and `_chara` holds 160 characters. Index 0 is glyph 0's shadow and gets `delay + _shadowStep`. Index 1 is glyph 0's main and gets `delay`.

The completion callback should run exactly once, after the last character has finished. I count finished characters in `_OnCharaEnd` and fire when the count reaches `_chara.Count`. `_FireEnd` takes the delegate out of `_onEnd` and nulls it before calling it, so a re-entrant call cannot fire it twice. A line built from an empty string has no characters, so it fires at once. Hidden glyphs report synchronously inside the loop. That is fine, because the count only reaches the total at the last one. I iterate a local copy of the list reference, so a callback that disposes the line from inside the loop does not upset the iteration. Characters after that point see a null `_mesh` and return quietly.

`End` has guards. It does nothing before `Start` or after `Dispose` (`_chara` is null), and nothing the second time (`_endFlg`). There is also the start notification. If a line is ended before its container tween has announced it, reporting "started" afterwards would be wrong. So `End` cancels the container tween and sets `_startFlg`, which `_OnStart` already treats as "already reported". The only tween on `_container` is that empty value tween, so cancelling by object is safe. The doc comment on `_startFlg` has to say that `End` sets it too.

`Dispose` keeps doing what it does. It destroys the container and disposes the characters, whose `Dispose` cancels their tweens, so no exit completion fires after it. It now also clears `_onEnd`, and `_OnCharaEnd` checks `_chara` for null in any case.

Nothing existing changes behaviour. `Start`, `width`, `height`, `rect`, `transform` and `time` are untouched. The owner's current sequence of `Start` with its start callback and a later `Dispose` still compiles and behaves the same, since `End` is opt-in. The only addition inside existing paths is the bookkeeping of `_deg`, `_rot`, `_started`, `_hTime` and `_shadowStep`. The file header and the class summary of `HpyMotionICharacter` both describe only the entry, so I extend them to cover the exit.

A test should pin down several things. After entry, `End` on an even line moves a glyph from its laid-out x to x + 2·radius, and on an odd line to x - 2·radius. The callback fires once with the line id, only after every shadow has finished. A glyph still waiting for its entry delay never becomes visible. A second `End`, or `End` before `Start` or after `Dispose`, does nothing. Ending before the start tween fires suppresses the start callback.

@@ -5,7 +5,9 @@
  * into its laid-out place. Even and odd line ids mirror the swing, pivoting about the line's right
  * or left edge. The container, size and lists exist only between Start and Dispose, so width,
  * height, rect and transform need Start first, and a LeanTween on the container reports the line's
- * start once through the callback given to Start.
+ * start once through the callback given to Start. End sends every glyph on round the rest of its
+ * circle, back to where it came in, hides it there and reports the line once through the callback
+ * given to End.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Receives the line id once, when the line's start tween begins.
         /// </summary>
         public delegate void onStart(int id);
+
+        /// <summary>
+        /// Receives the line id once, when the last glyph of an ended line is hidden.
+        /// </summary>
+        public delegate void onEnd(int id);
 
         private int _id;
         private string _data;
@@ -40,9 +47,23 @@
         private float _time;
         private onStart _onStart;
         /// <summary>
-        /// Set by the first start notification so the callback runs only once.
+        /// Set by the first start notification so the callback runs only once, or by End when the
+        /// line leaves before its start was reported.
         /// </summary>
         private bool _startFlg;
+        private onEnd _onEnd;
+        /// <summary>
+        /// Set by the first End so the exit runs only once.
+        /// </summary>
+        private bool _endFlg;
+        /// <summary>
+        /// Characters, shadows included, that have finished their exit.
+        /// </summary>
+        private int _endCount;
+        /// <summary>
+        /// Spacing between successive shadow copies, kept from _SetCharaAnimation for the exit.
+        /// </summary>
+        private float _shadowStep;
 
         public HpyMotionILine(int id, string data, float delay, GameObject parent, Happy hpy,
                               Rect sdfFontSize, float time) {
@@ -101,9 +122,43 @@
                 _chara = null;
             }
             _onStart = null;
+            _onEnd = null;
             _mesh = null;
             _parent = null;
             _hpy = null;
+        }
+
+        /// <summary>
+        /// Sends every glyph on round the rest of its circle, back to where it came in, and hides it
+        /// there. Glyphs leave in the same order and spacing as they came in, shadows trailing their
+        /// main glyph. The callback receives the line id once, when the last glyph is hidden. A call
+        /// before Start, after Dispose or after an earlier End does nothing. Ending a line whose start
+        /// has not been reported yet drops that report.
+        /// </summary>
+        public void End(float delay, onEnd callback) {
+            if (_chara == null || _endFlg) {
+                return;
+            }
+            _endFlg = true;
+            _onEnd += callback;
+            _endCount = 0;
+            if (!_startFlg) {
+                _startFlg = true;
+                LeanTween.cancel(_container);
+            }
+            List<HpyMotionICharacter> list = _chara;
+            int total = list.Count;
+            if (total == 0) {
+                _FireEnd();
+                return;
+            }
+            // Characters were added in groups: the shadow copies of one glyph, then the glyph itself.
+            int group = _shadowNum + 1;
+            for (int i = 0; i < total; i++) {
+                int k = i % group;
+                float d = k < _shadowNum ? delay + (k + 1) * _shadowStep : delay;
+                list[i].End(d, _OnCharaEnd);
+            }
         }
 
         public void Start(onStart callback) {
@@ -161,6 +216,7 @@
             // Only the delay of this timing is used, as the spacing between successive shadow
             // copies.
             HpyMotionTime hTime = new HpyMotionTime(this._time * 0.5f, 0.9f, shaNum);
+            this._shadowStep = hTime.delay;
             for (int i = 0; i < l; i++) {
                 SDFTextMesh mesh = this._mesh[i];
                 for (int j = 0; j < shaNum; j++) {
@@ -193,6 +249,24 @@
             }
         }
 
+        private void _OnCharaEnd() {
+            if (_chara == null) {
+                return;
+            }
+            _endCount++;
+            if (_endCount >= _chara.Count) {
+                _FireEnd();
+            }
+        }
+
+        private void _FireEnd() {
+            onEnd callback = _onEnd;
+            _onEnd = null;
+            if (callback != null) {
+                callback(_id);
+            }
+        }
+
         /// <summary>
         /// World position of the first inner element found, or zero when every group is empty.
         /// </summary>
@@ -230,7 +304,7 @@
 
     /// <summary>
     /// Moves one glyph from a mirrored start point along a half-circle to the position it had when
-    /// Start was called.
+    /// Start was called; End carries it on round the other half back to the start point.
     /// </summary>
     internal class HpyMotionICharacter {
         private int _parentLineId;
@@ -242,6 +316,13 @@
         private Vector3 _p = new Vector3();
         private float _time;
         private int _total;
+        private HpyMotionTime _hTime;
+        private bool _started;
+        /// <summary>
+        /// Arc angle and z rotation last applied by _SetPos, where an exit begins.
+        /// </summary>
+        private float _deg;
+        private float _rot;
 
         public HpyMotionICharacter(int lineId, int charaId, SDFTextMesh mesh, Vector2 centerBase, Happy hpy, int parentLineId, float time, int total) {
             this._charaId = charaId;
@@ -273,6 +354,8 @@
             // Animation time is at least 0.5: a line time of 0.6 gives 0.5, a line time of 3 gives
             // 1.5.
             HpyMotionTime hTime = new HpyMotionTime(Mathf.Max(this._time * 0.5f, 0.5f), 0.5f, this._total);
+            this._hTime = hTime;
+            this._started = true;
             this._center.Set(_mesh.transform.localPosition.x + (this._parentLineId % 2 == 0 ? this._radius : -this._radius), _mesh.transform.localPosition.y);
             // Even lines sweep 90° to 270° through 180°, so the arc dips below the row; odd lines
             // sweep -90° to 90° through 0°, so it rises above.
@@ -291,6 +374,36 @@
                 }).setOnUpdateVector3(_OnUpdate1);
         }
 
+        /// <summary>
+        /// Carries the glyph from where it is now on round the circle to half a turn past its landing
+        /// angle, which is its start point again, turning it to -90°, then hides it and calls onEnd.
+        /// A glyph that has not appeared yet is kept hidden and reported at once.
+        /// </summary>
+        public void End(float delay, Action onEnd) {
+            if (_mesh == null) {
+                return;
+            }
+            LeanTween.cancel(_mesh.gameObject);
+            if (!_started || !_mesh.gameObject.activeSelf) {
+                _mesh.gameObject.SetActive(false);
+                if (onEnd != null) {
+                    onEnd();
+                }
+                return;
+            }
+            float toDeg = (this._parentLineId % 2 == 0 ? 270f : 90f) + 180f;
+            // Even lines leave through 360°, above the row; odd lines through 180°, below it.
+            LeanTween.value(_mesh.gameObject, new Vector3(_deg, _rot, 0f), new Vector3(toDeg, -90f, 0f), _hTime.anm).setEase(LeanTweenType.easeInExpo).setDelay(delay + _charaId * _hTime.delay).setOnUpdateVector3(_OnUpdate1).setOnComplete(
+                () => {
+                    if (_mesh != null) {
+                        _mesh.gameObject.SetActive(false);
+                    }
+                    if (onEnd != null) {
+                        onEnd();
+                    }
+                });
+        }
+
         private void _OnUpdate1(Vector3 value) {
             _SetPos(value.x, value.y, value.z);
         }
@@ -307,6 +420,8 @@
             this._p.Set(pX, pY, pZ);
             this._mesh.transform.localPosition = _p;
             this._mesh.transform.localRotation = Quaternion.Euler(0, 0, defRot);
+            this._deg = degPos;
+            this._rot = defRot;
         }
     }
 }
